When a cart has no quote expiration date, the job quote silently gets a placeholder date, and nothing records how a quote came out. Support staff need diagnostics that identify the cart, flag the missing date and summarise the finished quote, with the returned results unchanged.

The handler sets ExpirationDate from the cart's QuoteExpirationDate and falls back to DateTimeOffset.MinValue when there is none. That keeps the field from being null, but it also hides the gap: whoever later sees a quote dated in year 1 cannot tell whether the cart lacked a date or something further along damaged it. The handler then passes the result straight to NextHandler, so there is also no record of the status, the editable flag or the number of lines the quote had at that point.

I want two messages. One is a warning raised only when the fallback is taken, since that is the unusual case. The other is an informational summary just before the next handler runs, when the lines have been added. Throwing on a missing date, or changing the fallback, would alter what callers receive, and the existing comment says the fallback is deliberate. I use Trace from System.Diagnostics because it needs no new constructor dependency, so the way the handler is created stays the same. Where the messages end up depends on the trace listeners configured for the application, which still has to be checked.

Take a cart with status "JobAccepted", no expiration date and two lines, seen by a non-salesperson. Today ExpirationDate becomes 0001-01-01 and nothing is written. With the change the date is the same, but a warning names the cart id, the status and the substituted date, and the summary gives the status, salesperson False, the editable flag and the line count, which is 2 if the mapped result starts with no lines. A cart with a real expiration date produces only the summary.

I test QuoteExpirationDate itself rather than comparing ExpirationDate with MinValue, so the warning reflects the cause and not the value. I leave CustomerReference1 out of the messages, because it is text from the customer and the cart id is enough to find the record. A test with a trace listener attached should pin down that the warning appears only for a missing date, that the summary appears once per quote even with no lines, and that ExpirationDate is still MinValue in the fallback case.

@@ -7,6 +7,7 @@
 namespace Jalnotec.JobQuote.Services.Handlers.GetJobQuoteHandler
 {
     using System;
+    using System.Diagnostics;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
     using Jalnotec.Core.Plugins.Utilities;
@@ -40,6 +41,16 @@
             // A missing quote expiration date becomes DateTimeOffset.MinValue, so the field is
             // never null.
             result.ExpirationDate = result.Cart.QuoteExpirationDate?.LocalDateTime ?? DateTimeOffset.MinValue;
+            if (result.Cart.QuoteExpirationDate == null)
+            {
+                // The fallback can be mistaken for a real date later on, so its use is recorded.
+                Trace.TraceWarning(
+                    "Job quote for cart {0} (status {1}) has no quote expiration date; using {2:o}.",
+                    getCartResult.Cart.Id,
+                    result.Cart.Status,
+                    result.ExpirationDate);
+            }
+
             result.JobName = result.Cart.CustomerReference1;
             result.CurrencySymbol = result.Cart.Currency.CurrencySymbol;
 
@@ -52,6 +63,15 @@
                 result.JobQuoteLineResults.Add(orderLineResult);
             }
 
+            // Summarizes the quote as it is handed to the next handler.
+            Trace.TraceInformation(
+                "Job quote built for cart {0}: status {1}, salesperson {2}, editable {3}, {4} line(s).",
+                getCartResult.Cart.Id,
+                result.Cart.Status,
+                result.IsSalesperson,
+                result.IsEditable,
+                result.JobQuoteLineResults.Count);
+
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
